The terminology tab sets no keyboard access keys of its own, so Word hands out whatever it has free when the user presses Alt. Those sequences can shift with the other add-ins loaded, so nobody can learn them or put them in a manual. Give the tab, its three groups and all seven commands fixed KeyTips that are the same in every interface language and distinct within the tab, including when a narrow window collapses a group. Users will see these in place of the ones Word picks; labels, tips and order stay as they are.

The ribbon is put together in InitializeComponent. The tab gets its three groups and a resource key, each group gets its items and a resource key, and a button such as resyncTermDescr gets a name, a key for its label and a key for its tip. None of this says anything about the keyboard. The KeyTip property, which the ribbon library offers on tabs, groups and buttons, is left unset, so Word fills the gap itself.

What Word fills in is usable but not stable. For a custom tab without a KeyTip it generates one, typically a letter followed by a number, and the number depends on what else has been loaded into the ribbon. Someone who works through a long document marking and linking terms is exactly the person who wants to keep both hands on the keys, and that person cannot rely on a sequence that differs between two machines. It also cannot be documented.

The remedy belongs here, because this is where the controls are configured before Word asks for the ribbon. The class is created through its constructor, which calls InitializeComponent, and the add-in then passes Globals.Ribbons.Ribbon1 to the RibbonController. Values set during initialisation are therefore in place before any of that code sees the ribbon. I do not need a new member that callers must use, and the existing construction keeps compiling as it does now.

The obvious alternative is to treat KeyTips like labels and draw them from the resources, in the way the two extender providers already work. I decide against that. It would need a third provider and new entries in every resource file, and it would make the sequence change with the interface language. A fixed sequence is the more useful promise: a user who switches language, or helps a colleague who uses another one, keeps the same keys. The letters hint at the English resource keys, so they are less mnemonic in other languages, and I accept that price.

I keep the values together as private constants instead of writing literals beside each control. The important property of KeyTips is how they relate to one another: within one tab no two may be equal, and none should be the beginning of another, since Word acts as soon as the typed characters match. That can only be judged when all of them stand side by side. The comment above the constants states the rule, so whoever adds an eighth command knows what to check.

For the tab I choose TE. A single letter is more likely to collide with one of the built-in tabs, whose letters also vary between localised versions of Word, and two characters are still quick to type. The commands get one letter each: C and S for creating a term and a subterm, U, P and N for using a term and for moving to the previous and next one, D for deleting and R for resynchronising. All seven differ, so a command is one keystroke away once the tab is open.

The groups need a KeyTip too, though it is easy to overlook. When the window is narrow Word collapses a group into a single drop-down button, and the user must open that before reaching the commands inside. I give the groups ZT, ZL and ZM. They share a first letter that no command uses, so typing Z never triggers a command and the second letter picks the group. While the groups are expanded they do not get in the way.

Take deleting terms as an example. Under the present lines tab1 has no KeyTip, so after Alt the user has to read what Word has assigned, perhaps Y1 on one machine and Y2 on another, and then read the assigned key of the command as well. With the new values the sequence is Alt, T, E, D wherever TE is free. If the term management group is collapsed, it becomes Alt, T, E, Z, M, D. For creating a term in an expanded group it is Alt, T, E, C.

Some things remain outside my control. Another add-in could claim TE, or T alone, and Word then decides how to settle the clash; I know of no way to prevent that from this class. The tip provider probably touches only the screen tip text, judging by its keys, but it is worth checking that it does not write KeyTip when the language changes. The summary comment should also mention the KeyTips, since they do not come from the resources as labels and tips do.

A test should pin down the relationship more than the individual letters. It can collect the KeyTips of the three groups and the seven buttons and assert that none is empty, that all are at most three characters long, and that none is a prefix of another. A second check can confirm that tab1 carries TE, because that is what a manual would quote. Beyond that, trying the sequences by hand in Word, once in a wide window and once in a narrow one, covers the collapsed groups, which a unit test does not reach.

@@ -10,9 +10,38 @@
     {
         internal RibbonTab tab1;
 
+        // KeyTips are the characters the user types after Alt to reach a control. They are the
+        // same in every interface language, so they are kept here and not in the resources.
+        //
+        // Word acts as soon as the typed characters match, so within the tab no KeyTip may equal
+        // another one or be the beginning of another one. Word allows three characters at most.
+
+        /// <summary>Opens the tab. Two characters, to stay clear of the built-in tabs.</summary>
+        private const string TabKeyTip = "TE";
+
+        // Groups. Word uses these only while a group is collapsed for lack of room. They all start
+        // with Z, which no button may use.
+        private const string NewTermsGroupKeyTip = "ZT";
+        private const string LinksGroupKeyTip = "ZL";
+        private const string TermsManagementGroupKeyTip = "ZM";
+
+        // Buttons for new terms.
+        private const string InsertTermKeyTip = "C";
+        private const string InsertSubTermKeyTip = "S";
+
+        // Buttons for links.
+        private const string UseTermKeyTip = "U";
+        private const string SelectPrevTermKeyTip = "P";
+        private const string SelectNextTermKeyTip = "N";
+
+        // Buttons for term management.
+        private const string DeleteTermsKeyTip = "D";
+        private const string ResyncTermDescrKeyTip = "R";
+
         /// <summary>
         /// One tab with three groups: new terms, links and term management. Labels and tips come
-        /// from the resources through the two extender providers.
+        /// from the resources through the two extender providers. KeyTips come from the constants
+        /// above and do not depend on the language.
         /// </summary>
         private void InitializeComponent()
         {
@@ -37,6 +66,7 @@
             this.tab1.Groups.Add(this.group1);
             this.tab1.Groups.Add(this.group2);
             this.tab1.Groups.Add(this.group3);
+            this.tab1.KeyTip = TabKeyTip;
             this.multilingualExtenderProvider1.SetResourceKey(this.tab1, "Terminology");
             // 
             // group1
@@ -44,6 +74,7 @@
             this.group1.Name = "group1";
             this.group1.Items.Add(this.insertTerm);
             this.group1.Items.Add(this.insertSubTerm);
+            this.group1.KeyTip = NewTermsGroupKeyTip;
             this.multilingualExtenderProvider1.SetResourceKey(this.group1, "NewTerms");
             // 
             // group2
@@ -52,6 +83,7 @@
             this.group2.Items.Add(this.useTerm);
             this.group2.Items.Add(this.selectPrevTerm);
             this.group2.Items.Add(this.selectNextTerm);
+            this.group2.KeyTip = LinksGroupKeyTip;
             this.multilingualExtenderProvider1.SetResourceKey(this.group2, "Links");
             // 
             // group3
@@ -59,6 +91,7 @@
             this.group3.Name = "group3";
             this.group3.Items.Add(this.deleteTerms);
             this.group3.Items.Add(this.resyncTermDescr);
+            this.group3.KeyTip = TermsManagementGroupKeyTip;
             this.multilingualExtenderProvider1.SetResourceKey(this.group3, "TermsManagement");
             // 
             // buttons
@@ -85,6 +118,16 @@
             this.multilingualExtenderProvider1.SetResourceKey(this.resyncTermDescr, "ResyncTermDescr");
             this.tipMultilingualExtenderProvider1.SetResourceKey(this.resyncTermDescr, "UI_ResyncTermDescr_tip");
             // 
+            // KeyTips of the buttons
+            // 
+            this.insertTerm.KeyTip = InsertTermKeyTip;
+            this.insertSubTerm.KeyTip = InsertSubTermKeyTip;
+            this.useTerm.KeyTip = UseTermKeyTip;
+            this.selectPrevTerm.KeyTip = SelectPrevTermKeyTip;
+            this.selectNextTerm.KeyTip = SelectNextTermKeyTip;
+            this.deleteTerms.KeyTip = DeleteTermsKeyTip;
+            this.resyncTermDescr.KeyTip = ResyncTermDescrKeyTip;
+            // 
             // Ribbon1
             // 
             this.RibbonType = "Microsoft.Word.Document";
